The file system calibration adapter builds its catalog once and then never updates it. After a save, the new file is missing from the catalog. After an invalidation, the catalog still lists a file that has been moved or deleted. NeedsRefresh stays false in both cases, so nothing triggers a rebuild. Files changed in the directory by other tools are also never noticed.

The catalog should stay in step with the adapter's own saves and invalidations, and catalog listeners should be told when it changes. Outside changes in the directory should make NeedsRefresh true and cause the next catalog request to rebuild. Changing the Directory setting should also require a rebuild.

Today the catalog is a `DataSet` built by `Refresh` from the headers of every .csv and .xml file that `FindMatchingFilenames(string.Empty)` lists. `Refresh` then clears `m_needsRefresh` and raises `OnCatalogChanged`. Nothing ever sets `m_needsRefresh` back to true. `GetCatalog` only refreshes when `m_catalog` is null. Once a catalog exists, it is frozen at the moment it was built, and the adapter reports that no refresh is needed.

The adapter changes that directory itself in two places. `SetData` writes a new file through `StoreData`, and `InvalidateFile` deletes the file or moves it into the expired-data directory. Neither touches the catalog.

Take an example. Suppose the catalog was built while the directory held three files, and a caller then saves a `PowerCal` for subject "DUT1" with an empty label. `HashRequest` produces a prefix of probably "DUT1_PowerCal", and `GetUniqueFileName` picks "DUT1_PowerCal_1.xml". `GetCatalog` still returns three rows. `NeedsRefresh` is false, and no change notification is raised.

Invalidating a file by its key is worse. The row stays and still carries an `AdapterKey` that points at a path that no longer exists. A later `GetDataByKey` with that key then fails with a serialization error instead of the entry simply being gone.

I want two complementary mechanisms. The first covers the adapter's own writes and invalidations, which it can apply to the catalog directly and cheaply. After `StoreData` succeeds, I read the full header of just that one file with `LoadHeaders` and append a row. After `InvalidateFile` deletes or moves a file, I drop every row whose `AdapterKey` names that path. Each step raises `OnCatalogChanged` so listeners see the same kind of notice a refresh gives them.

The simpler option would be to set `m_needsRefresh = true` after each write. That forces the next catalog request to reopen every file in the directory. With many calibration files, that cost grows with the directory on every save. The incremental update reads one file.

The second mechanism covers changes the adapter did not make, such as files copied in, deleted or rewritten by hand or by another process. I record a snapshot of the directory whenever `Refresh` builds the catalog. The snapshot maps each listed file, keyed by its lower-cased full path, to its last write time in UTC. `NeedsRefresh` then reports true when the flag is set or when a fresh listing differs from the snapshot in count, names or times.

I considered a `FileSystemWatcher`, which is also in System.IO. It brings threads, a buffer that can overflow, and a need for disposal that this class has no hook for. It can also silently miss events on some shares. Comparing listings on demand is slower per call but always correct.

The snapshot includes every listed file, even one whose header reads as null. That mirrors `LoadHeaders`, which skips such a file without failing. If the snapshot left those files out, one unreadable file would make the directory look changed forever.

The incremental paths must keep the snapshot in sync. Adding a row records the new file's write time, and removing one drops its key. Otherwise the adapter's own activity would trip the outside-change check and force the full rebuild I am trying to avoid.

Keys are compared in lower case through `Path.GetFullPath`. `GetUniqueFileName` already treats names as case-insensitive, and a key passed to `InvalidateDataByKey` may differ in case from the listed path.

`GetCatalog` changes its condition from `m_catalog == null` to `m_catalog == null || this.NeedsRefresh`, so a stale catalog is rebuilt rather than returned. `NeedsRefresh` takes `lock (this)` inside a method that already holds it, which is fine because monitor locks are reentrant, as the existing comment there says. If the rebuild fails, `Refresh` still swallows and traces the error, and `GetCatalog` returns whatever catalog existed before, or null as today.

Changing `Directory` has to force a rebuild explicitly. The snapshot would notice the different file set on the next `NeedsRefresh` call, because keys are full paths. However, `SetData` in the meantime would otherwise append a row for the new directory to a catalog of the old one. The incremental add therefore does nothing while `m_catalog` is null or `m_needsRefresh` is set, and the setter sets the flag whenever the checked path differs from the current one. The stored value is unchanged from before.

Failures in the incremental update must not turn a successful save into an exception, since the data is already on disk. The add is wrapped in a catch that sets `m_needsRefresh` and traces at error level, the same way `Refresh` reports its failure. The next catalog request then rebuilds from disk.

Before adding a row I also remove any existing row under the same key. A file removed from outside the adapter can leave a row whose name `GetUniqueFileName` later reuses, because counters fill gaps. The same clean-up covers a refresh that runs between `StoreData` and the incremental add, which would otherwise list the new file twice. Removal during invalidation runs inside the existing lock in `InvalidateFile`, after the delete or move. If either of those throws, the row stays, which is right because the file is still there.

Catalog construction in `BuildCatalog` and the incremental add share a small row-adding helper, so rows are filled the same way through `CalDataHeaderInfo.LoadRow`. Removal matches on the `AdapterKey` column. That column must exist, since `LoadRow` writes every header field by name and `SetAdapterFields` always adds "AdapterKey". A `DBNull` cell reads as null through `as string` and is skipped.

The cost moves to `NeedsRefresh`, which now lists the directory and reads one write time per file on each call. Listing files is far cheaper than opening each one, which is what a refresh costs. Behaviour with `PersistData` off is unchanged, because `SetData` returns before any catalog work.

The tests, using the existing `CalAdapter` wrapper, should pin down several cases. `Catalog()` after `Set` includes one row whose `AdapterKey` is the new file. After `InvalidateByKey` with that key, the row is gone. Saving twice under the same subject gives two distinct rows. Writing a calibration file straight into the directory, or deleting one, turns `NeedsRefresh` true, and `Catalog()` then reflects it. Changing `Directory` makes `NeedsRefresh` true and yields a catalog of the new directory. A save with `PersistData` false leaves the catalog untouched.

@@ -50,6 +50,11 @@
 	/// Storing data is completed by building a file name based on the matching criteria rules and then writing the object 
 	/// in the format selected by <see cref="SaveFormat"/> - the default is XML.  CSV is also accepted.
 	/// </para>
+	/// <para>
+	/// The catalog follows this adapter's own writes and invalidations without a full refresh.  Files
+	/// added, removed or rewritten in the directory by anything else make <see cref="NeedsRefresh"/> true,
+	/// and the next catalog request rebuilds the catalog.
+	/// </para>
 	/// </remarks>
 	public class CalibrationDataFileSystemAdapter : CalibrationDataAdapter
 	{
@@ -69,6 +74,11 @@
 		private RequireAllFields m_RequireAllFields = RequireAllFields.TableOnly;
 		private SaveFormat m_saveFormat = SaveFormat.XML;
 		private DataSet m_catalog = null;
+		/// <summary>
+		/// Last write times (UTC) of the files the catalog was built from, keyed by lower-cased full
+		/// path.  Null until the first successful refresh.
+		/// </summary>
+		private Dictionary<string, DateTime> m_catalogSnapshot = null;
 
 		/// <summary>
 		/// Gets a value to indicate if a refresh is required to make the data or catalog 
@@ -77,7 +87,15 @@
 		/// <value>If true, the adapter needs to refresh the database of knowledge.</value>
 		public override bool NeedsRefresh
 		{
-			get { return m_needsRefresh; }
+			get
+			{
+				lock (this)
+				{
+					// Besides the flag, files added, removed or rewritten in the directory by anything
+					// other than this adapter make the catalog out of date.
+					return m_needsRefresh || !this.SnapshotMatchesDisk();
+				}
+			}
 		}
 
 		/// <summary>
@@ -209,6 +227,8 @@
 			string searchPattern = HashRequest(requestor, request);
 			string newFilename = GetUniqueFileName(searchPattern);
 			this.StoreData(newFilename, cal);
+			// The catalog gains a row for the new file without rereading the whole directory.
+			this.AddToCatalog(newFilename);
 
             return true;
 		}
@@ -230,6 +250,9 @@
 					// Lookups only read the header fields needed for matching.
 					CalDataHeaderInfo[] headers = LoadHeaders(null, null, filenames, true);
                     BuildCatalog(headers);
+                    // The snapshot covers every listed file, including those without a readable
+                    // header, so only real changes on disk count as a difference later.
+                    m_catalogSnapshot = TakeSnapshot(filenames);
                     // The flag is cleared and listeners are notified only after the catalog is
                     // fully rebuilt.
                     m_needsRefresh = false;
@@ -255,12 +278,14 @@
 		/// <item>AdapterKey (adapter-specific data access key)</item>
 		/// </list>
 		/// </summary>
-		/// <returns>The catalog maintained by this adapter.</returns>
+		/// <returns>The catalog maintained by this adapter, rebuilt first when it is missing or out of date.</returns>
 		protected override DataSet GetCatalog()
 		{
 			lock (this)
 			{
-				if (m_catalog == null)
+				// A catalog that no longer matches the directory is rebuilt rather than returned
+				// stale. If the rebuild fails, the previous catalog (or null) is returned.
+				if (m_catalog == null || this.NeedsRefresh)
 				{
 					// Refresh takes the same lock. Monitor locks are reentrant, so the nested lock
 					// on this thread does not deadlock.
@@ -548,6 +573,9 @@
 					}
 					File.Move(path, destination);
 				}
+
+				// The file has left the catalog directory, so its row goes too.
+				this.RemoveFromCatalog(path);
 			}
 		}
 
@@ -647,11 +675,141 @@
 
             foreach (CalibrationDataFileSystemAdapter.CalDataHeaderInfo header in headers)
             {
-                DataRow row = m_catalog.Tables[0].NewRow();
-                header.LoadRow(row);
-                m_catalog.Tables[0].Rows.Add(row);
+                this.AddCatalogRow(header);
             }
         }
+
+		private void AddCatalogRow(CalDataHeaderInfo header)
+		{
+			DataRow row = m_catalog.Tables[0].NewRow();
+			header.LoadRow(row);
+			m_catalog.Tables[0].Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Brings the catalog up to date with a file this adapter has just written.  Nothing is done
+		/// while no catalog exists or a full refresh is already due.
+		/// </summary>
+		private void AddToCatalog(string filename)
+		{
+			lock (this)
+			{
+				if (m_catalog == null || m_needsRefresh)
+				{
+					return;
+				}
+
+				try
+				{
+					// A stale row under the same key, left by a file removed outside the adapter or
+					// by a refresh that already listed this file, is dropped first so each file
+					// appears only once.
+					this.RemoveCatalogRows(filename);
+					CalDataHeaderInfo[] headers = LoadHeaders(null, null, new string[] { filename }, true);
+					foreach (CalDataHeaderInfo header in headers)
+					{
+						this.AddCatalogRow(header);
+					}
+
+					// The file is recorded even when it yields no header, as Refresh records every
+					// file it lists.
+					m_catalogSnapshot[SnapshotKey(filename)] = File.GetLastWriteTimeUtc(filename);
+					OnCatalogChanged();
+				}
+				catch (Exception ex)
+				{
+					// The data is already stored, so a catalog failure does not fail the save. The
+					// next refresh rebuilds the catalog from disk.
+					m_needsRefresh = true;
+					Trace.WriteLineIf(TmTraceSwitch.DataSwitch.TraceInfo, new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Error, ex, "Calibration data file system adapter - catalog update failed."));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a file that this adapter has deleted or moved away from the catalog.
+		/// </summary>
+		private void RemoveFromCatalog(string filename)
+		{
+			lock (this)
+			{
+				if (m_catalogSnapshot != null)
+				{
+					m_catalogSnapshot.Remove(SnapshotKey(filename));
+				}
+
+				if (m_catalog != null && this.RemoveCatalogRows(filename))
+				{
+					OnCatalogChanged();
+				}
+			}
+		}
+
+		private bool RemoveCatalogRows(string filename)
+		{
+			DataTable table = m_catalog.Tables[0];
+			string key = SnapshotKey(filename);
+			bool removed = false;
+
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				string rowKey = table.Rows[i]["AdapterKey"] as string;
+				if (rowKey != null && SnapshotKey(rowKey) == key)
+				{
+					table.Rows.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		private static string SnapshotKey(string filename)
+		{
+			// Windows file names are case-insensitive, so keys are compared lower-cased.
+			return Path.GetFullPath(filename).ToLowerInvariant();
+		}
+
+		private static Dictionary<string, DateTime> TakeSnapshot(string[] filenames)
+		{
+			Dictionary<string, DateTime> snapshot = new Dictionary<string, DateTime>();
+
+			foreach (string filename in filenames)
+			{
+				snapshot[SnapshotKey(filename)] = File.GetLastWriteTimeUtc(filename);
+			}
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Compares the files now in the directory with those the catalog was built from.
+		/// </summary>
+		/// <returns>True if no file was added, removed or rewritten since the catalog was built.</returns>
+		private bool SnapshotMatchesDisk()
+		{
+			if (m_catalogSnapshot == null)
+			{
+				return false;
+			}
+
+			Dictionary<string, DateTime> current = TakeSnapshot(FindMatchingFilenames(string.Empty));
+			if (current.Count != m_catalogSnapshot.Count)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<string, DateTime> entry in current)
+			{
+				DateTime known;
+				if (!m_catalogSnapshot.TryGetValue(entry.Key, out known) || known != entry.Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private TmDataComponentSerializer GetSerializer(string path)
 		{
@@ -724,7 +882,21 @@
 		public string Directory
 		{
 			get { return this.m_directory; }
-			set { m_directory = CommonDirectories.CheckPath(value, false); }
+			set
+			{
+				string path = CommonDirectories.CheckPath(value, false);
+				lock (this)
+				{
+					// A catalog built from another directory describes the wrong files, so a new
+					// location always calls for a full refresh.
+					if (path != m_directory)
+					{
+						m_needsRefresh = true;
+					}
+
+					m_directory = path;
+				}
+			}
 		}
 
         /// <summary>
